The time span nodes stop at the millisecond. There is no way to get the microsecond or nanosecond part of a span, and no way to get a span's whole length in microseconds or nanoseconds. The only route today is to take Ticks and do the arithmetic by hand, which means knowing that a tick is 100 nanoseconds. Please add microsecond and nanosecond nodes in both forms, matching the existing ones: a component node with the span's sign, and a total node as a double. Their documentation should explain the tick granularity.

The extractor family works in two layers. A generic base, TimeSpanExtractor<T>, reads the TimeSpan argument and passes it to an abstract Extract. Each concrete node then maps one TimeSpan property to its output. The int nodes (Milliseconds, Seconds, Minutes, Hours, Days) return a component of the span. The double nodes return the span's total length in that unit. Ticks sits beside them as a raw long. The finest named unit is the millisecond, so everything below it can only be reached through Ticks.

That leaves a real gap. A TimeSpan holds 100 nanosecond ticks, so it carries four more decimal digits below the millisecond, and none of them has a node. Someone who wants to show a duration like 1.2345 ms, or split it into parts, has to wire Ticks into a modulo and a divide and know the constant 10 ticks per microsecond. That is exactly the kind of thing these nodes exist to hide.

I considered the TimeSpan properties added in newer runtimes for microseconds and nanoseconds. This file only uses the long-standing properties, and I don't want the node library to depend on a newer runtime than it probably targets. The arithmetic is simple and can be done from Ticks. So I'll add two protected constants on the generic base: TicksPerMicrosecond = 10 and NanosecondsPerTick = 100. Every subclass can use them without repeating magic numbers.

I have to write them as plain constant names, not through TimeSpan. Inside these classes the identifier TimeSpan means the inherited ValueArgument field, which is why the file always writes System.TimeSpan for the type. Putting the constants on the base side-steps that clash. Constants in a generic class are fine here, because every closed form shares the same literal values.

For the component nodes I follow the contract the Milliseconds documentation states. A component stays within its unit and takes the span's sign. Microseconds becomes (int)(Ticks / TicksPerMicrosecond % 1000). Nanoseconds becomes (int)(Ticks % TicksPerMicrosecond * NanosecondsPerTick). In C#, % and * share precedence and group left to right, so the latter is (Ticks % 10) * 100. C# integer division truncates toward zero and % keeps the sign of the dividend, so negative spans give negative components. That matches how Hours and Minutes behave for -90 minutes. Microseconds ranges over -999 to 999. Nanoseconds only takes multiples of 100, from -900 to 900, because a tick is the finest step a span can hold. I'll document that so nobody expects values like 37.

For the total nodes, TotalMicroseconds is Ticks / 10.0 and TotalNanoseconds is Ticks * 100.0. I cast the constant to double before the arithmetic so the result is never truncated by integer division. For total nanoseconds, the double multiplication avoids long overflow near TimeSpan.MaxValue, where Ticks times 100 would exceed the long range. At that size the double loses its low digits, but the other Total properties are already doubles with the same limit, so this is consistent.

Naming follows the file's existing convention. The component and total nodes share a display name ("Microseconds", "Nanoseconds") and differ by output type, as Milliseconds does today. The doc comment on TimeSpanTotalMilliseconds talks only about "the component node" as if it were the only such pair. I'll reword it so it covers every total node, because that statement becomes more general now. The header comment at the top of the file says nothing about sub-millisecond units. I'll extend it with a sentence on ticks, so the reasoning behind these nodes lives where readers look first.

I'll also extend the Milliseconds documentation, which is where the sign rule is explained, with a sub-millisecond example. The sign behaviour of the new nodes is then stated next to the existing -90 minutes example, not left for readers to infer. Ticks gets a short summary noting that one tick is 100 nanoseconds, since the new nodes lean on that fact.

Worked example: a span of 1 ms 234 µs 500 ns has Ticks 12345. Today the only related outputs are Milliseconds 1, TotalMilliseconds 1.2345 and Ticks 12345. With the new nodes, Microseconds gives 12345 / 10 = 1234, then 1234 % 1000 = 234. Nanoseconds gives 12345 % 10 = 5, times 100 = 500. TotalMicroseconds gives 1234.5 and TotalNanoseconds gives 1234500. A negative span of 1.5 µs has Ticks -15. Microseconds gives -1 and Nanoseconds gives -500, since -15 % 10 is -5. TotalMicroseconds gives -1.5.

No existing node changes. TimeSpanHours and TimeSpanTotalMinutes, which the tests already add to a graph, keep their classes, names and results. The base keeps its field and its Compute. The new protected constants add no inputs or outputs, so they don't change any node's stored shape. Nothing that saved graphs could depend on is renamed.

Tests should fix the exact values above. They should cover a positive span with all sub-millisecond digits set, and a negative span, to confirm the sign convention. They should check a span of exactly 999 µs 900 ns to hit the upper bounds of both components. Near TimeSpan.MaxValue, a test should confirm that TotalNanoseconds does not wrap negative. That would catch anyone who later "simplifies" the multiplication back to long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Exposes parts of a TimeSpan. The int nodes give one component of the span, and the double nodes
  * give the whole span converted to a unit. A generic base reads the input and hands it to each
- * subclass's Extract.
+ * subclass's Extract. Below the millisecond a span is counted in ticks of 100 nanoseconds, so the
+ * microsecond and nanosecond nodes work from Ticks and nanoseconds only come in whole hundreds.
  */
 using ProtoFlux.Core;
 
@@ -12,6 +13,16 @@
 {
     public ValueArgument<System.TimeSpan> TimeSpan;
 
+    /// <summary>
+    /// A tick is 100 nanoseconds, so ten of them make a microsecond.
+    /// </summary>
+    protected const long TicksPerMicrosecond = 10;
+
+    /// <summary>
+    /// Nanoseconds in one tick; the finest step a span can hold.
+    /// </summary>
+    protected const long NanosecondsPerTick = 100;
+
     protected abstract T Extract(System.TimeSpan timespan);
 
     protected override T Compute(ExecutionContext context)
@@ -21,7 +32,31 @@
 [NodeName("Ticks", false)]
 public class TimeSpanTicks: TimeSpanExtractor<long>
 {
+    /// <summary>
+    /// The whole span in ticks of 100 nanoseconds.
+    /// </summary>
     protected override long Extract(System.TimeSpan timespan) => timespan.Ticks;
+}
+
+[NodeName("Nanoseconds", false)]
+public class TimeSpanNanoseconds : TimeSpanExtractor<int>
+{
+    /// <summary>
+    /// The part below one microsecond, from -900 to 900 in steps of 100, since a tick is the finest
+    /// unit a span holds.
+    /// </summary>
+    protected override int Extract(System.TimeSpan timespan)
+        => (int)(timespan.Ticks % TicksPerMicrosecond * NanosecondsPerTick);
+}
+
+[NodeName("Microseconds", false)]
+public class TimeSpanMicroseconds : TimeSpanExtractor<int>
+{
+    /// <summary>
+    /// The part below one millisecond, 0 to 999, with the span's sign like the other components.
+    /// </summary>
+    protected override int Extract(System.TimeSpan timespan)
+        => (int)(timespan.Ticks / TicksPerMicrosecond % 1000);
 }
 
 [NodeName("Milliseconds", false)]
@@ -29,7 +64,8 @@
 {
     /// <summary>
     /// Component nodes stay within their unit, e.g. 0 to 999 here, and take the span's sign: -90
-    /// minutes gives Hours -1 and Minutes -30.
+    /// minutes gives Hours -1 and Minutes -30, and -1.5 microseconds gives Microseconds -1 and
+    /// Nanoseconds -500.
     /// </summary>
     protected override int Extract(System.TimeSpan timespan) => timespan.Milliseconds;
 }
@@ -61,8 +97,24 @@
     protected override int Extract(System.TimeSpan timespan) => timespan.Days;
 }
 
+[NodeName("Nanoseconds", false)]
+public class TimeSpanTotalNanoseconds : TimeSpanExtractor<double>
+{
+    /// <summary>
+    /// Always a whole multiple of 100, because the span is stored in ticks.
+    /// </summary>
+    protected override double Extract(System.TimeSpan timespan) => timespan.Ticks * (double)NanosecondsPerTick;
+}
+
+[NodeName("Microseconds", false)]
+public class TimeSpanTotalMicroseconds : TimeSpanExtractor<double>
+{
+    protected override double Extract(System.TimeSpan timespan) => timespan.Ticks / (double)TicksPerMicrosecond;
+}
+
 /// <summary>
-/// This shares its display name with the component node; the double output type tells them apart.
+/// Each total node shares its display name with the matching component node; the double output
+/// type tells them apart.
 /// </summary>
 [NodeName("Milliseconds", false)]
 public class TimeSpanTotalMilliseconds : TimeSpanExtractor<double>
